Signing and local verification are exercised for only one token type, the iKey. The other three types are checked for key storage but never sign anything. Every test that needs a verifiable signer also has to create the key and then write the matching local certificate record by hand, copying the public key across.

The goal is for the key-creation helper to optionally store an active local certificate record for the key it creates. A test should then show that each token type can sign a document that verifies locally and names its own serial.

`CreateSignKey` follows the `FormReqSign` flow. It sets the key password, reads it back, formats the token with a registration number, generates a signature key pair and writes the personal key with the given serial. It returns the public key as hex without dashes, which is the form `Record` stores at offset 276. It never creates a certificate for that key. The signing test therefore takes the returned hex and writes `Record("SN9", 1, publicKey, "Подписант")` into the local CERT folder itself before it can expect local verification to pass. That pairing of key and record is the precondition for any verification check, yet every caller has to repeat it by hand.

There is also a coverage gap. `Token_EachTypeKeepsItsOwnKeys` shows that the four token types keep separate passwords, serials and transport keys. Only `TokenType.iKey` is ever passed to `Signature.AddSignature` with a personal key on the token, so nothing shows that a key written to an eToken, TouchMemory or Mem token can actually sign a document that verifies.

I will give `CreateSignKey` two optional trailing parameters, `certDir` and `surname`. When `certDir` is set, the helper writes `Record(serial, 1, hex, surname)` under the serial's name in that folder, using the same hex string it returns. Callers that pass three or four arguments positionally, as the register-centre tests do with calls like `CreateSignKey(TokenType.eToken, "oldpass12", "SN0001", "12302")`, still compile and still get only the key and the hex string back. No record is written for them because `certDir` defaults to null.

One alternative is a separate helper that takes the public key and writes the record. That would still leave every test to thread the hex string from one call into the other, which is the step most likely to drift. Another is to have `CreateSignKey` always write into `local`. That cannot work: the method is static and `local` is an instance field. It would also put records into the store for the register-centre tests, which probably do not expect them. An explicit folder argument keeps the default behaviour and lets a test choose the local or central manager.

The signing test switches to the option with `certDir: local, surname: "Подписант"`. The record it produces is byte for byte what it wrote before: serial "SN9", status 1, the real public key and the same surname. All later steps in that test behave as they do now. This includes rewriting the record with status 0 from the kept `publicKey` to provoke `TDSS_E_CERT_NOT_ACTIVE`.

The new test loops over every `TokenType` and calls `CreateSignKey(type, "pw" + type, "SN-" + type, certDir: local)`. It resets the stored password the way the existing signing test does, then signs the same `<root><tbsData><doc_purpose>1</doc_purpose></tbsData></root>` document and expects 0. `GetCertID` must return `TDSS_S_OK` with "SN-" plus the type name once the padding NULs are trimmed, and local verification must return `TDSS_S_OK`. For TouchMemory this means the cert ID reads "SN-TouchMemory" and the record file is named the same.

Each test gets its own temporary tree, so the four records start from an empty CERT folder. The test then checks that `Certificates_List` holds one entry per token type. This probably holds because the list reads the local CERT folder, which is what the actualization test relies on when it finds two entries there.

Edge cases: the longest serial, "SN-TouchMemory", is well under the 32 bytes of the serial field in both the record and the cert ID buffer. Each loop pass builds a fresh document, so a signature from one type never sits in the next type's input. The record is written after `WritePersonalKey` succeeds. A failed assertion inside the helper therefore leaves no stray record behind.

@@ -70,7 +70,10 @@
         }
 
         // Как FormReqSign: пароль ключей, форматирование, пара ключей ЭЦП на носитель; возвращает открытый ключ
-        internal static string CreateSignKey(TokenType type, string password, string serial, string regNum = "12301")
+        // With certDir set, an active record for the new key is also stored there under the serial,
+        // so the signature can be verified against that key manager.
+        internal static string CreateSignKey(TokenType type, string password, string serial, string regNum = "12301",
+            string certDir = null, string surname = "Владелец")
         {
             Token token = new Token(type);
             PSW pin = new PSW(password);
@@ -97,7 +100,10 @@
             // GetSerialAsStr, and GetCertID returns it from a signature.
             Encoding.ASCII.GetBytes(serial).CopyTo(key.serial, 0);
             Assert.Equal(0u, token.WritePersonalKey(ref key));
-            return BitConverter.ToString(pk).Replace("-", "");
+            string hex = BitConverter.ToString(pk).Replace("-", "");
+            if (certDir != null)
+                File.WriteAllBytes(Path.Combine(certDir, serial), Record(serial, 1, hex, surname));
+            return hex;
         }
 
         [Fact]
@@ -300,10 +306,9 @@
         [Fact]
         public void SignedRequest_VerifiesAndFailsAfterOneByteChanges()
         {
-            string publicKey = CreateSignKey(TokenType.iKey, "1234", "SN9");
-            // The record carries the signer's real public key and active status, so local
-            // verification can succeed.
-            File.WriteAllBytes(Path.Combine(local, "SN9"), Record("SN9", 1, publicKey, "Подписант"));
+            // The helper stores a record carrying the signer's real public key and active status,
+            // so local verification can succeed.
+            string publicKey = CreateSignKey(TokenType.iKey, "1234", "SN9", certDir: local, surname: "Подписант");
             new Token(TokenType.iKey).ResetKeyPsw();
             byte[] doc = Encoding.UTF8.GetBytes("<root><tbsData><doc_purpose>1</doc_purpose></tbsData></root>");
             Assert.Equal(0u, Signature.AddSignature(ref doc, false, TokenType.iKey));
@@ -345,5 +350,26 @@
             // Malformed XML cannot be signed, and the call returns this fixed code.
             Assert.Equal(0x1FFFFFFFu, Signature.AddSignature(ref bad, false, TokenType.iKey));
         }
+
+        [Fact]
+        public void Signature_EveryTokenTypeSignsAndVerifiesLocally()
+        {
+            // Each type signs with its own key pair and serial; the record stored by CreateSignKey
+            // lets every signature be checked against the local manager.
+            foreach (TokenType type in Enum.GetValues(typeof(TokenType)))
+            {
+                CreateSignKey(type, "pw" + type, "SN-" + type, certDir: local);
+                new Token(type).ResetKeyPsw();
+                byte[] doc = Encoding.UTF8.GetBytes("<root><tbsData><doc_purpose>1</doc_purpose></tbsData></root>");
+                Assert.Equal(0u, Signature.AddSignature(ref doc, false, type));
+
+                byte[] certId = new byte[32];
+                Assert.Equal(TDSSRCode.TDSS_S_OK, Signature.GetCertID(doc, (uint)doc.Length, (uint)Crypt_Doc_DocType.TYPE_XML, ref certId));
+                Assert.Equal("SN-" + type, Encoding.ASCII.GetString(certId).TrimEnd('\0'));
+                Assert.Equal(TDSSRCode.TDSS_S_OK, Signature.VerifySignature(Crypt_Doc_DocType.TYPE_XML, Crypt_Doc_Notary_Mode.DOC_NOTARY_MODE_LOCAL, ref doc));
+            }
+            // One record per token type ends up in the local store.
+            Assert.Equal(Enum.GetValues(typeof(TokenType)).Length, new Certificates_List().Count);
+        }
     }
 }
